The page's load handler in the series view does everything in one long try block: loading, showing errors, binding the lists, restoring search/sort/category and wiring the count updates. The code that fills and reveals the error panel is written out twice, once for a view-model error and once in the catch. The update handler is an anonymous lambda guarded by a boolean field just so it is attached only once. Please restructure this so the load handler reads as a short sequence of steps. What the page shows and does must stay exactly the same.

Today Page_Loaded carries three separate jobs inside one try block. It loads or refreshes the view model's data. It shows the error panel when ErrorMessage is non-empty. And on success it binds CategoriesList and SeriesGrid, restores SearchBox, the sort combo and the category selection, sets CountText, and attaches a PropertyChanged lambda. The catch block repeats the error display: it assigns ErrorText.Text and sets ErrorPanel.Visibility to Visible, the same two statements the ErrorMessage branch uses, only with a different message string.

The subscription is the most awkward part. Because the handler is an anonymous lambda, it cannot be detached or compared, so the class keeps a private bool, _countSubscribed, with its own doc comment explaining why. The flag's only job is to stop a second Page_Loaded on the same page instance from stacking another copy of the lambda. A named method avoids that bookkeeping. Delegates built from the same instance method on the same target compare equal, so removing the handler and then adding it always leaves exactly one subscription, and removing a handler that was never attached is a no-op. That lets the field and its comment go.

I am splitting the work into three private helpers. ShowError(string message) sets ErrorText.Text and makes ErrorPanel visible. Both error paths call it: the ErrorMessage branch passes _viewModel.ErrorMessage, and the catch passes $"Error: {ex.Message}". BindViewModel holds the success-path block, moved without change: the two ItemsSource assignments, the SearchBox text, SelectSortItem, the category selection with its fallback to index 0, and CountText. It ends with the remove-then-add subscription. ViewModel_PropertyChanged is the old lambda body, unchanged. It updates CountText.Text when CountText changes and resets SeriesGrid.ItemsSource when FilteredSeries changes. It needs PropertyChangedEventArgs, so System.ComponentModel has to be imported. The signature uses object? for the sender, to match the nullable context the file already uses for DispatcherTimer?.

I considered making ShowError also set LoadingRing.IsActive to false, since the catch does that as well. I decided against it. The ErrorMessage branch never touches the ring, and folding it into the helper would give that branch a side effect it does not have today. It would probably be harmless, since the ring is already off on both load paths when that branch runs, but a pure refactor should not add behaviour. The catch keeps its own LoadingRing.IsActive = false line before calling ShowError.

I also considered keeping _countSubscribed and only naming the handler. That keeps two mechanisms for one guarantee. The flag made sense only because the lambda could not be removed. Once the handler has a name, the flag is just extra state that has to stay in step with the subscription.

The comments need care. The comment above the ErrorMessage check says returning leaves the lists unbound and never subscribes to PropertyChanged. That is still true, because the return comes before the call to BindViewModel. The comments about SelectedIndex raising SortCombo_SelectionChanged and about the category fallback move into BindViewModel unchanged and still describe the lines beneath them. The reason for remove-then-add (Page_Loaded can run again for the same page instance) moves from the deleted field comment to the subscription lines. ViewModel_PropertyChanged goes next to the other event handlers, after SortCombo_SelectionChanged. The helpers go directly after Page_Loaded, in the order it calls them.

Two examples show the output stays identical. Say ForceLoadDataAsync finishes and ErrorMessage is "No playlist configured". Today ErrorText.Text becomes "No playlist configured", the panel is shown, and the method returns with nothing bound or subscribed. Afterwards ShowError receives that same string and produces the same state, and the return still comes before BindViewModel. Now say RefreshStatesAsync throws with the message "timeout". Today the catch turns the ring off, writes "Error: timeout" and logs under "SeriesPage_Loaded". Afterwards the ring is turned off the same way, ShowError writes "Error: timeout", and the same log call follows.

Now a successful first load followed by navigating away and back to the same page instance. Today the first load sets the flag and attaches the lambda, and the second load sees the flag and skips it, so one handler is attached. With the change, the first load removes nothing and adds one handler. The second load removes that handler and adds it again, so there is still one. A CountText change after the second load updates the text once, just as before. Neither version detaches on unload; that is unchanged.

Nothing outside the class is affected. MainWindow maps "series" to typeof(SeriesPage), and HomeViewModel navigates with typeof(SeriesPage). Both depend only on the type and its public constructor, which stay the same. All new members are private.

A test should check the following. After an error-message load, ErrorPanel is visible with the exact message, and SeriesGrid.ItemsSource is still unset. After a thrown exception, the text is "Error: " followed by the exception message and LoadingRing is inactive. After two successful loads on one page instance, raising PropertyChanged for CountText runs the handler once, and raising it for FilteredSeries reassigns SeriesGrid.ItemsSource to the view model's current collection.

@@ -7,6 +7,7 @@
  * handler keeps the count text and grid source in step.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,11 +21,6 @@
     public sealed partial class SeriesPage : Page
     {
         private readonly SeriesViewModel _viewModel;
-        /// <summary>
-        /// Set on the first successful load so the PropertyChanged lambda is attached once, even
-        /// though Page_Loaded can run again for the same page instance.
-        /// </summary>
-        private bool _countSubscribed;
         private DispatcherTimer? _searchTimer;
 
         public SeriesPage()
@@ -58,47 +54,56 @@
                 // Returning here leaves the lists unbound and never subscribes to PropertyChanged.
                 if (!string.IsNullOrEmpty(_viewModel.ErrorMessage))
                 {
-                    ErrorText.Text = _viewModel.ErrorMessage;
-                    ErrorPanel.Visibility = Visibility.Visible;
+                    ShowError(_viewModel.ErrorMessage);
                     return;
                 }
 
-                CategoriesList.ItemsSource = _viewModel.Categories;
-                SeriesGrid.ItemsSource = _viewModel.FilteredSeries;
-                SearchBox.Text = _viewModel.SearchQuery;
-
-                // Setting SelectedIndex raises SortCombo_SelectionChanged, so the selected item's
-                // tag is written back to SelectedSortOrder. If there is no match, the first item's
-                // tag replaces the stored order.
-                SelectSortItem(_viewModel.SelectedSortOrder);
-
-                CategoriesList.SelectedItem = _viewModel.SelectedCategory;
-                // If the stored category is not in the list, the first category is chosen, and the
-                // SelectionChanged handler then makes it the view model's category.
-                if (CategoriesList.SelectedIndex < 0 && _viewModel.Categories.Count > 0)
-                    CategoriesList.SelectedIndex = 0;
-
-                CountText.Text = _viewModel.CountText;
-
-                if (!_countSubscribed)
-                {
-                    _countSubscribed = true;
-                    _viewModel.PropertyChanged += (s, args) =>
-                    {
-                        if (args.PropertyName == nameof(_viewModel.CountText))
-                            CountText.Text = _viewModel.CountText;
-                        else if (args.PropertyName == nameof(_viewModel.FilteredSeries))
-                            SeriesGrid.ItemsSource = _viewModel.FilteredSeries;
-                    };
-                }
+                BindViewModel();
             }
             catch (Exception ex)
             {
                 LoadingRing.IsActive = false;
-                ErrorText.Text = $"Error: {ex.Message}";
-                ErrorPanel.Visibility = Visibility.Visible;
+                ShowError($"Error: {ex.Message}");
                 App.LogError("SeriesPage_Loaded", ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the message in the error panel and makes the panel visible.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            ErrorText.Text = message;
+            ErrorPanel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Binds the lists, restores search, sort and category from the view model and attaches
+        /// the PropertyChanged handler.
+        /// </summary>
+        private void BindViewModel()
+        {
+            CategoriesList.ItemsSource = _viewModel.Categories;
+            SeriesGrid.ItemsSource = _viewModel.FilteredSeries;
+            SearchBox.Text = _viewModel.SearchQuery;
+
+            // Setting SelectedIndex raises SortCombo_SelectionChanged, so the selected item's
+            // tag is written back to SelectedSortOrder. If there is no match, the first item's
+            // tag replaces the stored order.
+            SelectSortItem(_viewModel.SelectedSortOrder);
+
+            CategoriesList.SelectedItem = _viewModel.SelectedCategory;
+            // If the stored category is not in the list, the first category is chosen, and the
+            // SelectionChanged handler then makes it the view model's category.
+            if (CategoriesList.SelectedIndex < 0 && _viewModel.Categories.Count > 0)
+                CategoriesList.SelectedIndex = 0;
+
+            CountText.Text = _viewModel.CountText;
+
+            // Page_Loaded can run again for the same page instance; removing before adding keeps
+            // exactly one subscription.
+            _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _viewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
         /// <summary>
@@ -160,6 +165,14 @@
                 _viewModel.SelectedSortOrder = tag;
         }
 
+        private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(_viewModel.CountText))
+                CountText.Text = _viewModel.CountText;
+            else if (args.PropertyName == nameof(_viewModel.FilteredSeries))
+                SeriesGrid.ItemsSource = _viewModel.FilteredSeries;
+        }
+
         private void SeriesGrid_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (e.ClickedItem is Models.Series series)
